Segment points can be positioned relative to a neighbouring point, and those neighbours can form a chain. When each point refers to the next one and the chain's far end is snapped onto a surface, only the nearest few points are certain to follow. Points further back can keep positions based on where their neighbour used to be, which bends the base curve without any warning. Every point in such a chain should end at its stated offset from its reference, whatever the chain's length or direction. Points that refer to each other in a loop must still finish, though where they land may differ from today.

UpdateReferencingPointsOnBaseCurve makes a fixed three passes over the list, and in each pass it walks the points in ascending order. For every point it tries the predecessor and then the successor as the possible reference. When the match holds, SetPointCoordinatesFromReferencePoint gives each coordinate that has an offset the value of the reference coordinate plus that offset.

The ascending walk treats the two directions very differently. If a point references its predecessor, that predecessor has already been handled in the same pass, so a chain of any length settles at once. If a point references its successor, it reads the successor's coordinate before that one has been refreshed, so news from the far end travels back only one link per pass. Three passes therefore carry it back three links and no more. The doc comment states this as a limit, but nothing in the code signals when a chain exceeds it.

ComputePointCoordinates hides the problem part of the time. It calls the update inside its loop after handling a point, so a snap early in the list is followed by more calls while later points are processed, and those supply extra passes. A snap on the last point gets only the three passes of that final call. Whether a long chain comes out right thus depends on how many points happen to follow the snapped one, which is not a rule anyone would choose.

Take five points P0 to P4, where P0 to P3 each reference the next point with an X offset of -1, and P4 is snapped. Say P4 stands at X 10 before the snap and moves to 20. The calls made before P4 is reached leave P0 to P3 at 6, 7, 8 and 9. After the snap, the first pass puts P3 at 19, the second puts P2 at 18 and the third puts P1 at 17. P0 was computed earlier in that third pass from the old P1, so it stays at 6 where it should be 16. The distance between P0 and P1 becomes 11 instead of 1.

Raising the three to a larger number would only move the threshold. What the update needs is to continue until the positions are at rest. I make SetPointCoordinatesFromReferencePoint report whether X, Y or Z actually changed, have UpdateReferencingPoints hand that result on, and end the passes after the first one that moves nothing. Offsets are measured from the reference and not added to the point's own position, so repeating a step on a settled point yields the same value and the stop condition is sound for exact comparison.

I considered following each point's reference recursively and setting the far end first. That works for a plain chain, but it changes the order in which points are set, and the order matters when two neighbours reference each other. If A sits at 5 with offset +1 to B, and B sits at 0 with offset -1 to A, the present order gives A 1 and leaves B at 0, while setting B first would give 4 and 5. Keeping the ascending passes keeps that outcome. It also keeps the case where A takes only X from B and B takes only Y from A, which is reasonable input even though the references form a loop.

Some loops never come to rest, so the passes still need an upper bound. Only points without intersecting surfaces and with a reference can be moved here, and each pass settles at least one further link of any chain that ends. The number of such points is therefore a sufficient number of passes. ComputePointCoordinates already gathers exactly these points into pointColl, so I turn that query into a count and pass it along. In the five-point example the count is 4, and the fourth pass gives P0 its 16. With no referencing points the count is 0 and no pass runs, which is right because nothing could move.

Contradictory loops do give different numbers. Two points at 0 that each ask to be 1 beyond the other climb by 2 per pass. In a list of only those two, the present code makes two calls of three passes and finishes at 11 and 12; with a bound of 2 passes they finish at 3 and 4. Neither pair satisfies both offsets, so I see no correct value to protect, but the work must end, and it does.

The update also belongs after the snapping loop and not inside it. A point with intersecting surfaces is never moved by a reference, so once all snaps are done their positions are final and one settled update is enough. The earlier calls only produce positions that are overwritten whenever the reference moves again. For chains that already settle today, the last values are computed from the same reference positions and offsets, so they stay the same. One call also keeps the bound easy to reason about, since it is no longer multiplied by the number of points.

The comments have to follow. The description of three passes becomes false, as does the remark about running after every snap. The two helpers gain a sentence on what they return, and the summary of ComputePointCoordinates should say that references are applied once all snapping is finished. The methods whose signatures change are private. GeneralLimitPanel3D calls GenerateSurfaceCurvesAndLimits and Prepare, and neither of those signatures is touched.

For callers, the noticeable difference is the geometry for long chains that reference successors: the far points now move with the snapped one, so the base curve and whatever is derived from it probably shift too. That is the purpose of the change. Shorter chains, and chains that reference predecessors, should produce what they produce now.

A test should use the five-point case with the snapped point last and check all four following points, since checking only the nearest ones would pass today. The mirrored list, with the snapped point first and each point referencing its predecessor, should come out right both before and after. I would add a mutual pair with the offsets +1 and -1 to pin the present order, and a contradictory pair for which the test asserts only that the call returns. A chain with an offset on one axis only should also confirm that the other coordinates keep their values.

@@ -200,43 +200,53 @@
         }
 
         /// <summary>
-        /// Makes three passes over neighbour pairs. A point whose reference is its predecessor is
-        /// set from a point already updated in the same pass, so such forward chains settle in one
-        /// pass. A chain where each point references its successor moves only one step per pass, so
-        /// at most three such steps are carried through.
-        /// </summary>
-        private static void UpdateReferencingPointsOnBaseCurve(List<CurvePoint> pointList)
-        {
-            for (int i = 0; i < 3; i++)
-            {
+        /// Makes passes over neighbour pairs until a pass moves nothing. A point whose reference is
+        /// its predecessor is set from a point already updated in the same pass, so such forward
+        /// chains settle in one pass. A chain where each point references its successor moves only
+        /// one step per pass, so it needs as many passes as it has links. With maxPasses set to the
+        /// number of referencing points, every chain that ends is carried through; the limit only
+        /// cuts off points that reference each other in a loop and never come to rest.
+        /// </summary>
+        private static void UpdateReferencingPointsOnBaseCurve(List<CurvePoint> pointList, int maxPasses)
+        {
+            for (int i = 0; i < maxPasses; i++)
+            {
+                bool moved = false;
                 for (int j = 0; j < pointList.Count; j++)
                 {
                     if (j > 0)
                     {
-                        UpdateReferencingPoints(pointList[j], pointList[j - 1]);
+                        moved |= UpdateReferencingPoints(pointList[j], pointList[j - 1]);
                     }
 
                     if (j < pointList.Count - 1)
                     {
-                        UpdateReferencingPoints(pointList[j], pointList[j + 1]);
-                    }
-                }
+                        moved |= UpdateReferencingPoints(pointList[j], pointList[j + 1]);
+                    }
+                }
+
+                // Offsets are measured from the reference, so a pass without movement means that
+                // all further passes would repeat the same values.
+                if (!moved)
+                    break;
             }
         }
 
         /// <summary>
         /// Moves point only if possibleRefPoint is the very object it references, it has no
         /// intersecting surfaces (those points are snapped in ComputePointCoordinates instead), and
-        /// it is not its own reference.
-        /// </summary>
-        private static void UpdateReferencingPoints(CurvePoint point, CurvePoint possibleRefPoint)
+        /// it is not its own reference. Returns true when a coordinate of point changed.
+        /// </summary>
+        private static bool UpdateReferencingPoints(CurvePoint point, CurvePoint possibleRefPoint)
         {
             if (point.ConnectionNodeSurfaceInfo is { IntersectingSurfaces.Count: 0 } 
                 && ReferenceEquals(point.ConnectionNodeSurfaceInfo.RefPoint, possibleRefPoint) 
                 && !ReferenceEquals(possibleRefPoint, point))
             {
-                SetPointCoordinatesFromReferencePoint(point, possibleRefPoint);
-            }
+                return SetPointCoordinatesFromReferencePoint(point, possibleRefPoint);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -292,12 +302,17 @@
         /// Re-checks the conditions of UpdateReferencingPoints, so it does nothing for a point that
         /// does not reference refPoint. Each coordinate with an offset becomes the reference
         /// coordinate plus that offset: reference X 5 and offset 2 give X 7. Coordinates whose
-        /// offset is null keep their value.
-        /// </summary>
-        private static void SetPointCoordinatesFromReferencePoint(CurvePoint point, CurvePoint refPoint)
+        /// offset is null keep their value. Returns true when at least one coordinate ends up
+        /// different from before, false when the point already stood in place.
+        /// </summary>
+        private static bool SetPointCoordinatesFromReferencePoint(CurvePoint point, CurvePoint refPoint)
         {
             if (point.ConnectionNodeSurfaceInfo == null || point.ConnectionNodeSurfaceInfo.IntersectingSurfaces.Count > 0 || !ReferenceEquals(point.ConnectionNodeSurfaceInfo.RefPoint, refPoint) || ReferenceEquals(point, refPoint))
-                return;
+                return false;
+
+            double oldX = point.X;
+            double oldY = point.Y;
+            double oldZ = point.Z;
 
             if (point.ConnectionNodeSurfaceInfo.XRelativeToRefPoint != null)
                 point.X = refPoint.X + (double)point.ConnectionNodeSurfaceInfo.XRelativeToRefPoint;
@@ -305,6 +320,8 @@
                 point.Y = refPoint.Y + (double)point.ConnectionNodeSurfaceInfo.YRelativeToRefPoint;
             if (point.ConnectionNodeSurfaceInfo.ZRelativeToRefPoint != null)
                 point.Z = refPoint.Z + (double)point.ConnectionNodeSurfaceInfo.ZRelativeToRefPoint;
+
+            return point.X != oldX || point.Y != oldY || point.Z != oldZ;
         }
 
         /// <summary>
@@ -462,15 +479,18 @@
         /// axis. A plane at its IntersectionValue is cut with those surfaces, and the resulting
         /// curve is cut again along the start/end axis at IntersectionStartEndValue. The hit, if
         /// any, becomes the point's position; without a plane or a hit the point keeps its
-        /// coordinates.
+        /// coordinates. Points that follow a reference are moved afterwards, once every snapped
+        /// point has its final position.
         /// </summary>
         private static void ComputePointCoordinates(List<CurvePoint> points, EnumProjection location)
         {
-            List<CurvePoint> pointColl = points.Where(p => p.ConnectionNodeSurfaceInfo is
+            // Only these points can be moved by a reference, so no chain of references has more
+            // links than this count.
+            int referencingPointCount = points.Count(p => p.ConnectionNodeSurfaceInfo is
             {
                 IntersectingSurfaces.Count: 0,
                 RefPoint: not null
-            }).ToList();
+            });
             foreach (CurvePoint point in points)
             {
                 if (point.ConnectionNodeSurfaceInfo != null &&
@@ -515,11 +535,11 @@
                     if (p != null)
                         point.Point3D = p.Point3D;
                 }
-
-                // Runs inside the loop, after each point, so points that follow a reference are
-                // moved again after every snap.
-                UpdateReferencingPointsOnBaseCurve(points);
-            }
+            }
+
+            // Runs after the loop: snapped points are never moved by a reference, so from here on
+            // the ends of the reference chains stay where they are.
+            UpdateReferencingPointsOnBaseCurve(points, referencingPointCount);
         }
 
         /// <summary>
